Record navigation on the theme-column screen skips rows. A ZNTHEMEM row is keyed by THEME_CODE, UID_CODE, TABLE_NAME and COLUMN_NAME. Retrieves, however, sorts and steps by UID_CODE alone. Pressing Next on one column of a screen therefore jumps straight to the next screen and never shows the other columns or themes stored under the same UID_CODE. Previous has the same problem.

First, Last and the other lookups also return an arbitrary row when several rows share a UID_CODE.

Navigation should walk every row, one at a time, in a fixed order over the whole key. Moving from a bare UID_CODE, or from P_DATA, should keep moving past that whole screen as it does today.

Retrieves serves every browse action on this screen, and each branch of its switch sorts by UID_CODE alone. NEXT adds a single condition, GreaterThan UID_CODE (LessThan when bOrderByAsc is false). PREV does the mirror image and sorts the other way. The table key has four parts, and one UI program normally has many column rows, for example one per TABLE_NAME and COLUMN_NAME per theme. So the step from one row lands on the first row of a different UID_CODE. Every other row that shares the current UID_CODE can never be reached with Next or Previous. Only a search or ACTIVETAB with the exact key shows them.

Take two rows, (DARK, UID02185A, ZNTHEMEM, ORDINAL) and (DEFAULT, UID02185A, ZNTHEMEM, THEME_CODE), and no later UID_CODE, with ascending order. NEXT from the DARK row today asks for UID_CODE greater than UID02185A. It finds nothing and reports DataEOF, even though the DEFAULT row comes after it. I want NEXT from the DARK row to return the DEFAULT row. A second NEXT should then give DataEOF.

The sort has a milder form of the same fault. FIRST, LAST, CANCEL, LOOKUP, ACTIVETAB and the default branch use OrderBy on UID_CODE only. Among rows with equal UID_CODE, the database may return them in any order, so "first" and "last" are not well defined. A defined walk needs a total order, so I sort by UID_CODE, then THEME_CODE, TABLE_NAME and COLUMN_NAME. UID_CODE stays the leading column, so the existing screen-by-screen order is kept and only refined.

A small private helper applies the four OrderBy calls in the right direction. I assume OrderBy adds a further sort column each time it is called. The file only ever calls it once per query, so this is probably how CriteriaRetrieve behaves, but it still has to be checked against the framework.

The harder part is the step itself. "After this key" in a four-part order is a lexicographic comparison. With SQL that would be a chain of OR clauses. The conditions in this class outside LOOKUP only ever stack Equals, GreaterThan and LessThan, and the meaning of a nested NewCondition (whether it joins with AND or OR) is not something I want to depend on. The LOOKUP branch uses nested conditions, but what they combine to is unclear. Expression takes a column and a value in a form I cannot rely on for range tests either.

So I split the comparison into levels that each need only AND. The deepest level keeps UID_CODE, THEME_CODE and TABLE_NAME equal and asks for COLUMN_NAME greater than the current one. The next level keeps two keys equal and steps TABLE_NAME. Each higher level frees one more key, until the last level steps UID_CODE alone, which is today's query. The levels are disjoint and already in key order, so I run them from the deepest up and append their rows.

When Top is 1, the first non-empty level answers. For a larger Top, I keep appending until Top rows are found. A Top of zero or less gets no cap, because the current code passes objEventArgs.Top straight through and I do not want to change what that means. Each level's query gets its own AccessCondition call, so the permission filter applies exactly as it does on the single query today.

Partial keys need a rule. The existing callers drive NEXT with an entity that carries only UID_CODE, with the other keys empty, and P_DATA also holds just a UID_CODE. If I compared the empty THEME_CODE with GreaterThan, NEXT from a bare UID_CODE would return the first row of the same screen instead of moving on. That would change the result for those callers.

I treat a partial key as naming a group. The number of levels is the count of leading filled keys, at least one. NEXT and PREV then step past that whole group. With only UID_CODE filled, there is exactly one level, UID_CODE greater than (or less than) the value, which matches today's query. The only difference is that the returned row is now the first (or last) of that screen in full key order rather than an arbitrary one.

With all four keys empty the level count is also clamped to one, so GreaterThan UID_CODE "" behaves as before. P_DATA keeps its role. When it is set, NEXT steps with the key P_DATA and three empty values at one level, which is the old query.

PREV keeps ignoring P_DATA. It compares against the entity's own key, now at full depth, and sorts in reverse, so the top row is the one just before it. In both cases the comparison direction and the sort direction coincide: ascending means GreaterThan with an ascending sort, and descending means LessThan with a descending sort. One boolean therefore carries both into the helper.

Inside the switch, NEXT and PREV no longer touch objCondition. They record that a step is wanted, the key values, the number of levels and the direction. After the switch, a step request goes to the level search. Every other code takes the present path: AccessCondition on objCondition, then one RetrieveEntitys call. I keep the step on the same objEntitys list, so the empty-result handling below is untouched. NEXT with no rows still gives DataEOF, PREV gives DataBOF, and a found row still fills the entity from objEntitys[0].

Several comments become false and have to change. The method summary says sorting and comparisons use UID_CODE only. The ACTIVETAB note says the first row by UID_CODE is returned. The bOrderByAsc note and the NEXT/PREV notes describe UID_CODE-only comparisons. The comment about the permission clause being added to objCondition needs a sibling for the step path, where each level query carries its own clause.

Other fixes are possible, but this one stays narrow. I could also encode the full key into P_DATA, but P_DATA is probably set by the UI layer as a bare UID_CODE, and changing what it carries would break that contract. I could also fetch every row of the current UID_CODE and search the list in memory, but that ignores Top, bypasses the database's own collation for the comparisons, and grows with the table. The level queries cost at most four round trips and usually one or two.

Search, AddNew, Update and Delete are not involved. Search builds its SQL from QID02185A and paging there is separate. The write operations address rows by the full key already.

A test should pin down the example above: with the DARK and DEFAULT rows under UID02185A, NEXT from the DARK row returns the DEFAULT row, PREV from the DEFAULT row returns the DARK row, and NEXT from the DEFAULT row gives DataEOF. It should also confirm that NEXT from an entity with only UID_CODE filled still moves to the following UID_CODE, and that FIRST returns the row with the smallest THEME_CODE when two rows share the smallest UID_CODE.

@@ -17,6 +17,8 @@
 		/// </summary>
 		private			   const string ZFILE_NAME  = "UID02185AM";
 		private			   const string IXLELIN_EDITION = "MIN";
+		// The ZNTHEMEM key in sort order. UID_CODE leads, so rows still group by screen.
+		private static	   readonly string[] KEY_COLUMNS = new string[] { "UID_CODE", "THEME_CODE", "TABLE_NAME", "COLUMN_NAME" };
 	
 		private			   CriteriaRetrieve        				 objRetrieveEntity;
 		private			   List<Dot.StreamObject.EntityObject> 	 objEntityContainer;
@@ -265,7 +267,8 @@
 
 		/// <summary>
 		/// Reads one ZNTHEMEM row for the navigation or search given by UDEF_CODE. Sorting and the
-		/// NEXT/PREV comparisons use UID_CODE only.
+		/// NEXT/PREV steps use the full key UID_CODE, THEME_CODE, TABLE_NAME, COLUMN_NAME, so rows
+		/// that share a UID_CODE are not skipped.
 		/// </summary>
 		public UID02185AE Retrieves(XEventArgs objEventArgs, UID02185AE _Entity)
 		{
@@ -281,58 +284,49 @@
 			objCondition = objRetrieveEntity.NewCondition();
 
 			// bOrderByAsc flips every direction below. LAST and PREV sort the opposite way, so
-			// with Top 1 the first row returned is the nearest one.
+			// with Top 1 the first row returned is the nearest one. Every case sorts by the full
+			// key, so rows that share a UID_CODE come back in a fixed order.
 			bool bOrderByAsc = _Setting.getBoolean("ZZOrderByAsc", "YES");
+			// NEXT and PREV leave objCondition empty; they are answered by RetrieveNeighbours
+			// after the switch.
+			bool bStep = false;
+			bool bStepAscending = bOrderByAsc;
+			string[] cStepKeys = null;
+			int iStepLevels = 1;
 			switch (objEventArgs.UDEF_CODE)
 			{
 				case "FIRST":
-					objRetrieveEntity.OrderBy("UID_CODE", bOrderByAsc);
+					this.OrderByKey(objRetrieveEntity, bOrderByAsc);
 					break;
 				case "LAST":
-					objRetrieveEntity.OrderBy("UID_CODE", !bOrderByAsc);
+					this.OrderByKey(objRetrieveEntity, !bOrderByAsc);
 					break;
 				case "NEXT":
 					// NEXT starts from P_DATA when it is set, and otherwise from the entity's own
-					// UID_CODE.
+					// key. P_DATA holds only a UID_CODE, so it still steps to the next UID_CODE.
+					bStep = true;
+					bStepAscending = bOrderByAsc;
 					if(_Entity.P_DATA == "")
 					{
-						if(bOrderByAsc)
-						{
-							objCondition.GreaterThan("UID_CODE", _Entity.UID_CODE);
-						}
-						else
-						{
-							objCondition.LessThan("UID_CODE", _Entity.UID_CODE);
-						}
+						cStepKeys = new string[] { _Entity.UID_CODE, _Entity.THEME_CODE, _Entity.TABLE_NAME, _Entity.COLUMN_NAME };
+						iStepLevels = this.KeyLevels(cStepKeys);
 					}
 					else
 					{
-						if(bOrderByAsc)
-						{
-							objCondition.GreaterThan("UID_CODE", _Entity.P_DATA);
-						}
-						else
-						{	
-							objCondition.LessThan("UID_CODE", _Entity.P_DATA);
-						}
+						cStepKeys = new string[] { _Entity.P_DATA, "", "", "" };
+						iStepLevels = 1;
 					}
-					objRetrieveEntity.OrderBy("UID_CODE", bOrderByAsc);
 					break;
 				case "PREV":
-					// PREV compares against the current UID_CODE and sorts in reverse, so the top
-					// row is the one just before it.
-					if(bOrderByAsc)
-					{
-						objCondition.LessThan("UID_CODE", _Entity.UID_CODE);
-					}
-					else
-					{
-						objCondition.GreaterThan("UID_CODE", _Entity.UID_CODE);
-					}
-					objRetrieveEntity.OrderBy("UID_CODE", !bOrderByAsc);
+					// PREV compares against the current key and sorts in reverse, so the top row
+					// is the one just before it.
+					bStep = true;
+					bStepAscending = !bOrderByAsc;
+					cStepKeys = new string[] { _Entity.UID_CODE, _Entity.THEME_CODE, _Entity.TABLE_NAME, _Entity.COLUMN_NAME };
+					iStepLevels = this.KeyLevels(cStepKeys);
 					break;
 				case "CANCEL":
-					objRetrieveEntity.OrderBy("UID_CODE", bOrderByAsc);
+					this.OrderByKey(objRetrieveEntity, bOrderByAsc);
 					break;
 				case "LOOKUP":
 					Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...LOOKUP_COLUMN_NAME...[" + objEventArgs.Data["LOOKUP_COLUMN_NAME"]);
@@ -354,31 +348,40 @@
 					}
 
 
-					objRetrieveEntity.OrderBy("UID_CODE", bOrderByAsc);
+					this.OrderByKey(objRetrieveEntity, bOrderByAsc);
 					break;
 				case "ACTIVETAB":
 				// Only non-empty key fields filter. With all four empty there is no key filter,
-				// and the first row by UID_CODE is returned.
+				// and the first row by the full key is returned.
 				if(_Entity.THEME_CODE!=""){ objCondition.Equals("THEME_CODE", _Entity.THEME_CODE);}
 				if(_Entity.UID_CODE!=""){ objCondition.Equals("UID_CODE", _Entity.UID_CODE);}
 				if(_Entity.TABLE_NAME!=""){ objCondition.Equals("TABLE_NAME", _Entity.TABLE_NAME);}
 				if(_Entity.COLUMN_NAME!=""){ objCondition.Equals("COLUMN_NAME", _Entity.COLUMN_NAME);}
-					objRetrieveEntity.OrderBy("UID_CODE", bOrderByAsc);
+					this.OrderByKey(objRetrieveEntity, bOrderByAsc);
 					break;
 				default:
 				if(_Entity.THEME_CODE!=""){ objCondition.Equals("THEME_CODE", _Entity.THEME_CODE);}
 				if(_Entity.UID_CODE!=""){ objCondition.Equals("UID_CODE", _Entity.UID_CODE);}
 				if(_Entity.TABLE_NAME!=""){ objCondition.Equals("TABLE_NAME", _Entity.TABLE_NAME);}
 				if(_Entity.COLUMN_NAME!=""){ objCondition.Equals("COLUMN_NAME", _Entity.COLUMN_NAME);}
-					objRetrieveEntity.OrderBy("UID_CODE", bOrderByAsc);
+					this.OrderByKey(objRetrieveEntity, bOrderByAsc);
 					break;					
 			}
-			//## 權限
-			this._DataPermission.AccessCondition(objCondition);
-
-			// The permission clause has already been added to objCondition, so rows outside the
-			// user's access never come back.
-			objEntitys = this.Trans.RetrieveEntitys<ZNTHEMEMEntity>(objRetrieveEntity);
+			if(bStep)
+			{
+				// Each step query carries its own permission clause, so rows outside the user's
+				// access never come back.
+				objEntitys = this.RetrieveNeighbours(objEventArgs.Top, cStepKeys, iStepLevels, bStepAscending);
+			}
+			else
+			{
+				//## 權限
+				this._DataPermission.AccessCondition(objCondition);
+
+				// The permission clause has already been added to objCondition, so rows outside the
+				// user's access never come back.
+				objEntitys = this.Trans.RetrieveEntitys<ZNTHEMEMEntity>(objRetrieveEntity);
+			}
 			Dot.StreamObject.ZZTrace.Debug(ZFILE_NAME, "...123456...[" + objEntitys.Count);
 
 			// With no rows: NEXT gives DataEOF, PREV gives DataBOF, and FIRST or LAST gives
@@ -447,6 +450,74 @@
 			}
 			return _Entity;
 		}
+
+		/// <summary>
+		/// Sorts by the full ZNTHEMEM key, UID_CODE first, so the order between rows that share a
+		/// UID_CODE is fixed.
+		/// </summary>
+		private void OrderByKey(CriteriaRetrieve objRetrieve, bool bAscending)
+		{
+			foreach(string cColumn in KEY_COLUMNS)
+			{
+				objRetrieve.OrderBy(cColumn, bAscending);
+			}
+		}
+
+		/// <summary>
+		/// Counts the leading filled key values, at least one. A partial key stands for the whole
+		/// group of rows it names, so NEXT and PREV step past that group. A key with only UID_CODE
+		/// therefore steps to the next UID_CODE.
+		/// </summary>
+		private int KeyLevels(string[] cKeyValues)
+		{
+			int iLevels = 1;
+			while(iLevels < cKeyValues.Length && !Dot.StreamObject.Util.IsNullOrEmpty(cKeyValues[iLevels]))
+			{
+				iLevels++;
+			}
+			return iLevels;
+		}
+
+		/// <summary>
+		/// Returns the rows after the given key in full key order, or before it when bAscending is
+		/// false. Conditions here only join with AND, so the search runs one key level at a time:
+		/// the deepest level keeps the leading keys equal and steps the last used key, and each
+		/// higher level frees one more key. Levels are disjoint and come in order, so their rows
+		/// are appended until iTop rows are found. An iTop of zero or less sets no limit.
+		/// </summary>
+		private List<ZNTHEMEMEntity> RetrieveNeighbours(int iTop, string[] cKeyValues, int iLevels, bool bAscending)
+		{
+			List<ZNTHEMEMEntity> objEntitys = new List<ZNTHEMEMEntity>();
+			for(int iLevel = iLevels - 1; iLevel >= 0; iLevel--)
+			{
+				CriteriaRetrieve objStepRetrieve = new CriteriaRetrieve(typeof(ZNTHEMEMEntity));
+				objStepRetrieve.Top = iTop;
+				Condition objStepCondition = objStepRetrieve.NewCondition();
+				for(int i = 0; i < iLevel; i++)
+				{
+					objStepCondition.Equals(KEY_COLUMNS[i], cKeyValues[i]);
+				}
+				if(bAscending)
+				{
+					objStepCondition.GreaterThan(KEY_COLUMNS[iLevel], cKeyValues[iLevel]);
+				}
+				else
+				{
+					objStepCondition.LessThan(KEY_COLUMNS[iLevel], cKeyValues[iLevel]);
+				}
+				this.OrderByKey(objStepRetrieve, bAscending);
+				//## 權限
+				this._DataPermission.AccessCondition(objStepCondition);
+				foreach(ZNTHEMEMEntity objStepEntity in this.Trans.RetrieveEntitys<ZNTHEMEMEntity>(objStepRetrieve))
+				{
+					if(iTop > 0 && objEntitys.Count >= iTop){ break; }
+					objEntitys.Add(objStepEntity);
+				}
+				if(iTop > 0 && objEntitys.Count >= iTop){ break; }
+			}
+			return objEntitys;
+		}
+
 		/// <summary>
 		/// The order matters: permission, then Verify, then the duplicate check, then audit and
 		/// security values, then save. An early return leaves nothing written.
